Downloading an update package gives the caller no sign of how far along it is until the whole operation finishes or fails. A large package on a slow connection looks like a hang. Callers should be able to follow the download as a percentage, while existing calls keep working unchanged.

DownloadPackageAsync opens the package with GetStreamAsync and hands everything to one CopyToAsync call, so nothing comes back until the returned task completes. GetStreamAsync also yields only the body stream, so the announced size in the response headers is out of reach here. The settings window awaits this method with just a release and a token, and so has nothing to show meanwhile.

I add an optional IProgress<int> as the last parameter, defaulting to null, so two-argument calls still compile. An event on a static class would outlive its subscribers and could not tell two downloads apart. To learn the size I request the response with ResponseHeadersRead, which keeps the body streaming instead of buffering it in memory. EnsureSuccessStatusCode is then needed explicitly, because GetAsync does not throw on an error status the way GetStreamAsync does; a 404 still ends in HttpRequestException before the target file is created.

The copy becomes a read and write loop that counts bytes. Reporting every read could flood a UI thread with thousands of callbacks, so I report only when the whole percentage rises, which means at most 100 reports. For a 10,000,000 byte package with 2,500,000 bytes received, the present code says nothing, while the new code has reported 25. If the server sends no Content-Length, total is 0, the percentage stays at 0 and nothing is reported, yet the file is still written in full. A caller should therefore start with an indeterminate display.

A value of 100 means the bytes have arrived, not that the package is accepted, since the SHA-256 comparison comes afterwards; the summary should say that the percentage covers the download alone. A test should pin down that reports rise strictly and end at 100 for a known length, that an unknown length gives none, and that omitting the argument still downloads. Showing the figure in the settings window is a separate step.

@@ -65,9 +65,10 @@
 
     /// <summary>
     /// Downloads the package to the temp folder, refuses it unless its SHA-256 matches the
-    /// manifest, then starts it (the installer) through the shell.
+    /// manifest, then starts it (the installer) through the shell. <paramref name="progress"/> gets
+    /// the whole percent downloaded each time it rises, and nothing when the server sends no length.
     /// </summary>
-    public static async Task DownloadPackageAsync(ReleaseEntry release, CancellationToken cancellationToken)
+    public static async Task DownloadPackageAsync(ReleaseEntry release, CancellationToken cancellationToken, IProgress<int>? progress = null)
     {
         if (!Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var url))
             throw new InvalidOperationException("The release has no download URL.");
@@ -78,10 +79,26 @@
         var path = Path.Combine(folder, fileName);
 
         using (var client = new HttpClient())
-        await using (var source = await client.GetStreamAsync(url, cancellationToken).ConfigureAwait(false))
+        using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+        await using (var source = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
         await using (var target = File.Create(path))
         {
-            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+            var total = response.Content.Headers.ContentLength ?? 0;
+            var buffer = new byte[81920];
+            var received = 0L;
+            var lastPercent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                received += read;
+                var percent = total > 0 ? (int)(received * 100 / total) : 0;
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+            }
         }
 
         string actual;
